When several objects in a hierarchy share a name, only one of them can be reached by that name; the others are dropped silently. List rows, slots and repeated buttons are built this way, so callers have to rename objects or walk the hierarchy themselves. Callers should be able to get every recorded object with a given name, in the order the walk meets them, and an empty result for an unknown name. Objects added by hand should join the others and come first. Removing a name should remove all its objects. Existing single lookups must return what they return today.

The map is a Dictionary from string to a single Transform, so a name has room for one object. LoopTrans visits every descendant, but it records one only when its name is not yet a key. With or without a filter, a second object of the same name fails the ContainsKey test and leaves no trace. Nothing tells the caller that this has happened, and no call on the map can get the object back later.

Take a root "Panel" with two children, both named "Btn", and no filter. Under the present lines the map ends with two keys: ROOT_TRANS for Panel and Btn for the first child. GetTrans("Btn") gives the first child, and the second is visited and forgotten. Under the new lines there are still two keys, but Btn holds a list of both children in sibling order. GetTrans("Btn") still gives the first child, and the new GetAllTrans("Btn") gives both.

The cause is the shape of the storage, so that is where I make the change: each name maps to a List of Transform. The rule that keeps everything else simple is that a recorded name always has at least one object and that the first object in its list is the one a single lookup returns. I write that rule beside the field, because TryGetTrans depends on it when it reads list[0] without checking the length.

One alternative is to keep the present dictionary and put a second one next to it for the duplicates. That leaves the single lookups untouched, but AddTrans, Remove and the walk would each have to keep two structures in agreement. Another is to store the extras under invented keys such as a name with a number after it. Those keys could collide with real object names, and callers would have to guess them. One dictionary of lists has neither problem.

The single lookups have to keep their answers. Callers elsewhere build a map with a filter on names starting with "btn", read the root through ROOT_NAME, expect an object for "btnCancel" and expect null for "label". The root goes first into the ROOT_NAME list, so it comes back as before. A rejected object never reaches GetGroup, so "label" gets no list, and GetTrans still falls through to null.

GetTrans now asks TryGetTrans instead of reading the dictionary itself, so the rule about the first object is applied in one place. TryGetTrans sets its out parameter to null and returns false for a missing name, which is what the dictionary's own TryGetValue does today for a reference type. A null name still throws from the dictionary in both methods, so callers see no difference there either.

AddTrans needs more thought, because today it overwrites: the last object added under a name wins, and the one before it is lost. The winning part has to stay, so the new object goes to the front of its list. The losing part is the very gap I am closing, so the earlier objects stay behind it. If a third "Btn" is added by hand to the Panel example, GetTrans("Btn") gives the third both now and afterwards, while GetAllTrans("Btn") gives third, first, second.

Adding an object that is already in the list must not make it appear twice. AddTrans therefore takes it out of the list before inserting it at the front, and List.Remove does nothing when the object is absent. The effect is a move to the front, which matches the present behaviour, where adding the first recorded child again simply leaves it as the answer.

Remove could be read in two ways once a name has several objects. Dropping only the first would let the second surface, and a caller who removes "Btn" and then asks for it would receive an object where it gets null today. So Remove keeps dropping the whole key, and its code needs no change, only a comment that says why. It also means no empty list is ever left behind, which protects the rule that TryGetTrans relies on.

SetTarget can be called again on a map that already has content. Today a second walk over the same hierarchy finds every descendant's name already taken and leaves those entries alone. With lists, a plain append would record each object again, so LoopTrans checks list.Contains first. Objects from a second hierarchy go behind those already there, so the single lookups keep their earlier answers. The new target still goes under its own name, because the map is not empty by then.

The Contains check is linear in the number of objects that share one name, where the present key test is constant. For rows or slots in a panel this hardly matters; for many thousands of identically named objects under one root it would begin to show. A set beside each list would remove that cost, but it would be one more thing to keep in step, and I do not think this map justifies it. The map also now holds references to the duplicates it used to ignore.

GetAllTrans returns a copy rather than the stored list. Otherwise a caller who sorts or clears the result would change the map's idea of the first object, and a loop over the result that calls AddTrans for the same name would break its own enumeration. For an unknown name it returns an empty list instead of null, so the result can go straight into a foreach. I add no plural form for game objects or components, since each Transform leads to both in one step.

The two filter branches in LoopTrans collapse into one condition, with the filter still called once for each descendant that is not the root and the children still searched whatever it says. Tests should pin down both "Btn" children in sibling order, the first child from GetTrans, the third object in front after AddTrans, and nothing under the name after Remove. They should also cover a repeated SetTarget on the same root that leaves the "Btn" list at two, a filter that keeps rejected duplicates out, and an edited result that leaves the map alone.

@@ -2,8 +2,10 @@
  * Builds a name-to-Transform lookup by walking a hierarchy depth-first. The first object added to
  * an empty map is stored under ROOT_NAME rather than its own name. Every descendant is visited,
  * and the optional filter decides only whether a descendant is recorded, not whether its children
- * are searched. Lookups return null or default when a name is missing; AddTrans and Remove edit
- * the map directly.
+ * are searched. Objects that share a name are all kept, in the order they are visited. Single
+ * lookups return the first of them, or null or default when a name is missing; GetAllTrans
+ * returns every one, or an empty list. AddTrans puts its object first under its name, and Remove
+ * drops the whole name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     {
         public const string ROOT_NAME = "ROOT_TRANS";
         Func<Transform, bool> loopFunc;
-        Dictionary<string, Transform> dic = new Dictionary<string, UnityEngine.Transform>();
+        // Every recorded object, grouped by name. A recorded name always has at least one object,
+        // and the first in its list is the one that the single lookups return.
+        Dictionary<string, List<Transform>> dic = new Dictionary<string, List<Transform>>();
 
         public TransformDic() { }
 
@@ -41,7 +45,8 @@
         public void SetTarget(Transform tr)
         {
             // Calling this again adds to the existing map, and because the map is no longer empty,
-            // the new target is stored under its own name instead of ROOT_NAME.
+            // the new target is stored under its own name instead of ROOT_NAME. Objects found now
+            // go behind those already recorded under the same name.
             LoopTrans(tr);
         }
         /// <summary>
@@ -50,7 +55,7 @@
         public Transform GetTrans(string nameStr)
         {
             Transform tr;
-            if (dic.TryGetValue(nameStr, out tr))
+            if (TryGetTrans(nameStr, out tr))
             {
                 return tr;
             }
@@ -74,49 +79,76 @@
             }
             return default(T);
         }
+        /// <summary>
+        /// 获取同名的全部物体
+        /// </summary>
+        public List<Transform> GetAllTrans(string nameStr)
+        {
+            // The result is a copy, so the caller may change it, or call AddTrans and Remove while
+            // looping over it, without disturbing the map or the loop.
+            List<Transform> list;
+            if (dic.TryGetValue(nameStr, out list))
+            {
+                return new List<Transform>(list);
+            }
+            return new List<Transform>();
+        }
         public bool TryGetTrans(string nameStr, out Transform tr)
         {
-            return dic.TryGetValue(nameStr, out tr);
+            List<Transform> list;
+            if (dic.TryGetValue(nameStr, out list))
+            {
+                tr = list[0];
+                return true;
+            }
+            tr = null;
+            return false;
         }
         public void Remove(string nameStr)
         {
+            // Drops every object under the name, so that no duplicate surfaces in place of the
+            // one the single lookups used to return.
             if (dic.ContainsKey(nameStr))
                 dic.Remove(nameStr);
         }
         public void AddTrans(Transform tr)
         {
-            // Unlike the hierarchy walk, this overwrites an existing entry, so the last object
-            // added under a name wins.
-            if (dic.ContainsKey(tr.name))
-                dic[tr.name] = tr;
-            else
-                dic.Add(tr.name, tr);
+            // Unlike the hierarchy walk, this puts the object in front of those already under its
+            // name, so the last object added wins the single lookups. An object that is already
+            // there moves to the front.
+            List<Transform> list = GetGroup(tr.name);
+            list.Remove(tr);
+            list.Insert(0, tr);
+        }
+        // Creates the list when the name is new; the caller must then put an object in it.
+        List<Transform> GetGroup(string nameStr)
+        {
+            List<Transform> list;
+            if (!dic.TryGetValue(nameStr, out list))
+            {
+                list = new List<Transform>();
+                dic.Add(nameStr, list);
+            }
+            return list;
         }
         void LoopTrans(Transform tr)
         {
             if (dic.Count == 0)
             {
                 // The root always goes in under ROOT_NAME and is never passed through the filter.
-                dic.Add(ROOT_NAME, tr);
+                GetGroup(ROOT_NAME).Add(tr);
             }
-            else
+            else if (loopFunc == null || loopFunc(tr))
             {
-                if (loopFunc == null)
-                {
-                    // Example: for children named "Btn", "Btn" under a root "Panel", the map holds
-                    // ROOT_TRANS for Panel and Btn for the first child only.
-                    if (!dic.ContainsKey(tr.name))
-                        dic.Add(tr.name, tr);
-                }
-                else
-                {
-                    // With a filter, the first accepted object with a name wins.
-                    if (loopFunc(tr) && !dic.ContainsKey(tr.name))
-                        dic.Add(tr.name, tr);
-                }
+                // Example: for children named "Btn", "Btn" under a root "Panel", the map holds
+                // ROOT_TRANS for Panel and both children under Btn, the first child in front.
+                // An object that is already under its name is not recorded twice.
+                List<Transform> list = GetGroup(tr.name);
+                if (!list.Contains(tr))
+                    list.Add(tr);
             }
-            // Children are searched even when their parent was rejected by the filter or left out
-            // as a duplicate name.
+            // Children are searched even when their parent was rejected by the filter or had been
+            // recorded before.
             for (int i = 0; i < tr.childCount; i++)
             {
                 LoopTrans(tr.GetChild(i));
